Pools can be read by handing over a role, but bulk updates only take a hand-built search. The caller has to know that the role column has a different name in the table than in the view, and nothing gives back the pools an update would touch, since RoleId 1 is skipped silently.

We want to bulk update the pools of one role, or all pools outside some given roles, by passing the roles. We also want to load the pools the second kind of update would reach beforehand. The RoleId 1 protection and the results of existing calls must stay as they are.

Reading and updating are unequal here. To read the pools of a role, a caller passes a Role and the constructor builds the search. To change those same pools, the caller goes through UpdatePools, which accepts only a SearchObject, so the role has to be turned into a condition by hand.

That translation hides a trap. The role constructor compares on "PoolRoleId", while UpdatePools adds its own condition on "RoleId". The comment in the base constructor explains why both can be right: reads go through Pool_View and edits go to the Pool table. A caller who copies the condition that works for reading ends up with a column name that the table probably does not have.

The second gap is the silent exclusion. UpdatePools always adds a NotEquals condition on RoleId with the value "1", so pools of that role never receive new values. That is sensible, but it lives only inside the method. Someone who wants to show which pools are about to change has to know the number and repeat it against the other column name.

Take a role with Id 5. Today the constructor produces one condition, PoolRoleId equals 5. If that search is handed to UpdatePools, the statement for the Pool table carries PoolRoleId equals 5 together with RoleId not equal to 1, which mixes the two naming schemes. With the new UpdatePoolsOfRole the conditions are RoleId equals 5 and RoleId not equal to 1, both in the table's terms, and the caller never spells a column name.

I want the two column names and the protected id to exist once each, as private constants whose names say which side they belong to. The strings keep their exact values, including the protected id as the string "1" and not a number, because I do not want to change what Comparison receives on the existing path.

On top of those I put two small search builders, each taking the column name as an argument. One gives the equality search for a single role, the other a NotEquals condition per role for a set of roles. The role constructor uses the first with the view column, so it still ends up with PoolRoleId equals role.Id on a fresh SearchObject. A null role still fails when its Id is read, so the comment about that remains true.

The obvious alternative for updating is an overload of UpdatePools that takes a Role in place of the SearchObject. I reject it for a concrete reason: a null search object is a legitimate argument, meaning every pool except those with RoleId 1. With a second overload, a call passing a literal null as the third argument would become ambiguous and stop compiling. Distinct method names avoid that and also read better at the call site.

A constructor taking several roles has a similar problem. The existing constructor for one Role means the pools of that role, whereas a list of roles here means the pools to leave out. Two constructors with opposite meanings and nearly the same argument would invite mistakes. A static method, GetUpdatablePools, can say what it returns, and it goes through the SearchObject constructor, so its collection behaves like any other search-based one.

GetUpdatablePools and UpdatePoolsOutsideRoles are meant as a pair. For roles with Ids 5 and 7, the first searches the view for PoolRoleId not equal to 5, 7 and 1. The second updates the table where RoleId is not equal to 5, 7 and 1, the last condition coming from UpdatePools itself. Given the same roles, both describe the same set, as long as the view exposes the table's role value unchanged and does not drop pools, which still has to be checked against the database.

Both update methods delegate to UpdatePools instead of calling dbconn.update themselves. The protection then has one enforcement point for updates, and the table name is not repeated. UpdatePools adds its condition to the search object it is given, and for a caller's own object that lingers after the call. The new methods pass an object they have just created, so nothing lingers for their callers.

The edge cases mostly follow from the conditions. Updating the pools of the role with Id 1 asks for RoleId equal to 1 and not equal to 1, so no pool is changed; I document that rather than raise an error, because skipping quietly is how the protection works already. Leaving out no roles at all reaches everything except the protected pools, which matches a null search object. A role listed twice only repeats a condition.

A null role deserves more care, because a null search object means nearly every pool. UpdatePoolsOfRole must not slide into that meaning. It reads role.Id while building the search, before UpdatePools runs, so a null role throws and the database is not touched. The same holds for a null entry among the excluded roles.

One assumption is that SearchObject joins its comparisons with AND and accepts several on the same column. UpdatePools already depends on the joining, since its exclusion would be meaningless otherwise. Repeated columns are probably fine too, but if the library names its SQL parameters after the column, they could collide, so that is the first thing I would verify.

Tests should pin down the set each call reaches. With pools under roles 1, 5 and 7, updating role 5 must change only the pools of 5, and updating role 1 must change none. Updating outside role 5 must change only those of 7, and GetUpdatablePools with role 5 must load exactly those. A null role must throw with no row changed, and reading by role must give the same pools as before. I also spell out in the parameter comments which side's column names each search object needs, since that difference is what starts the confusion.

@@ -8,6 +8,15 @@
 {
 	public class PoolCollection : DBObjectCollection
 	{
+		// Name of the role column in the view, for searches that read pools.
+		private const string viewRoleColumn = "PoolRoleId";
+
+		// Name of the role column in the table, for searches that update pools.
+		private const string tableRoleColumn = "RoleId";
+
+		// Id of the role whose pools are left out of every bulk update.
+		private const string protectedRoleId = "1";
+
 		/// <summary>
 		/// Returns collection of pools.
 		/// </summary>
@@ -62,7 +71,8 @@
 		/// </summary>
 		public PoolCollection()
 		{
-			// Reads go through the view and edits go to the table.
+			// Reads go through the view and edits go to the table. The role column has a
+			// different name in each, see viewRoleColumn and tableRoleColumn.
 			selectTableName = "Pool_View";
 			editTableName = "Pool";
 			// Throws at construction if the Pool type cannot be resolved.
@@ -97,7 +107,8 @@
 		/// <summary>
 		/// Constructor, Gives back pools satisfying search criteria.
 		/// </summary>
-		/// <param name="so">SearchObject containing search conditions.</param>
+		/// <param name="so">SearchObject containing search conditions, with the column names
+		/// of the view.</param>
 		public PoolCollection( SearchObject so ) : this()
 		{
 			search = so;
@@ -105,15 +116,30 @@
 
 		/// <summary>
 		/// Constructor, Gives back the pools whose RoleId is the id of the specified role.
+		/// Use <code>UpdatePoolsOfRole</code> to update the pools of a role.
 		/// </summary>
 		/// <param name="role">The role.</param>
 		public PoolCollection( Role role ) : this()
 		{
 			// A null role throws when its Id is read.
-			search = new SearchObject();
-			search.AddComparison(
-				new Comparison( "PoolRoleId", CompareType.Equals, role.Id )
-			);
+			search = SearchByRole( viewRoleColumn, role );
+		}
+
+		/// <summary>
+		/// Gives back the pools that <code>UpdatePoolsOutsideRoles</code> reaches when it is
+		/// called with the same roles. Pools with RoleId 1 are never among them.
+		/// </summary>
+		/// <param name="exceptRoles">Roles whose pools are left out as well.</param>
+		/// <returns>A collection that searches for these pools.</returns>
+		public static PoolCollection GetUpdatablePools( params Role [] exceptRoles )
+		{
+			SearchObject so = SearchOutsideRoles( viewRoleColumn, exceptRoles );
+
+			// The same exclusion that UpdatePools makes, with the column name of the view.
+			so.AddComparison(
+				new Comparison( viewRoleColumn, CompareType.NotEquals, protectedRoleId )
+			);
+			return new PoolCollection( so );
 		}
 
         /// <summary>
@@ -123,7 +149,7 @@
 		/// </summary>
 		/// <param name="dbconn">The DBManager object.</param>
 		/// <param name="SetColumnValue">Set part of the sql statement.</param>
-		/// <param name="so">The search object.</param>
+		/// <param name="so">The search object, with the column names of the table.</param>
 		public static void UpdatePools( DBManager dbconn, Hashtable SetColumnValue, SearchObject so )
 		{
 			// With no search object, every pool except those with RoleId 1 gets the new values.
@@ -133,7 +159,7 @@
 			// Pools with RoleId 1 are never updated here. The condition is added to the caller's
 			// search object itself, so it stays on that object after the call.
 			so.AddComparison(
-				new Comparison( "RoleId", CompareType.NotEquals, "1" )
+				new Comparison( tableRoleColumn, CompareType.NotEquals, protectedRoleId )
 			);
 
 			dbconn.update(
@@ -142,5 +168,54 @@
 				so
 			);
 		}
+
+		/// <summary>
+		/// Updates the values of all pools of the specified role in the db. Nothing is
+		/// updated for the role with id 1, whose pools are left out of bulk updates.
+		/// </summary>
+		/// <param name="dbconn">The DBManager object.</param>
+		/// <param name="SetColumnValue">Set part of the sql statement.</param>
+		/// <param name="role">The role.</param>
+		public static void UpdatePoolsOfRole( DBManager dbconn, Hashtable SetColumnValue, Role role )
+		{
+			// A null role throws here, it must not become an update of every pool.
+			SearchObject so = SearchByRole( tableRoleColumn, role );
+			UpdatePools( dbconn, SetColumnValue, so );
+		}
+
+		/// <summary>
+		/// Updates the values of all pools in the db, except those of the specified roles and
+		/// those with RoleId 1. <code>GetUpdatablePools</code> gives back the pools concerned.
+		/// </summary>
+		/// <param name="dbconn">The DBManager object.</param>
+		/// <param name="SetColumnValue">Set part of the sql statement.</param>
+		/// <param name="exceptRoles">Roles whose pools keep their values.</param>
+		public static void UpdatePoolsOutsideRoles( DBManager dbconn, Hashtable SetColumnValue, params Role [] exceptRoles )
+		{
+			SearchObject so = SearchOutsideRoles( tableRoleColumn, exceptRoles );
+			UpdatePools( dbconn, SetColumnValue, so );
+		}
+
+		// Returns a new search for the pools of one role.
+		private static SearchObject SearchByRole( string roleColumn, Role role )
+		{
+			SearchObject so = new SearchObject();
+			so.AddComparison(
+				new Comparison( roleColumn, CompareType.Equals, role.Id )
+			);
+			return so;
+		}
+
+		// Returns a new search for the pools that have none of the roles.
+		private static SearchObject SearchOutsideRoles( string roleColumn, Role [] roles )
+		{
+			SearchObject so = new SearchObject();
+
+			foreach( Role role in roles )
+				so.AddComparison(
+					new Comparison( roleColumn, CompareType.NotEquals, role.Id )
+				);
+			return so;
+		}
 	}
 }
